A request that expects a typed response can report success while handing the caller nothing to use. When the server answers with an acceptable code but the body is only whitespace, or is the JSON literal null, the outcome is still OK: JSON requests get a null Result and Base64 requests get an empty byte array. A body of zero length is already treated as a bad response, and these should be too. Such responses should be logged and come back as InvalidResponse with Result left unassigned, so that callers can trust OK to mean there is data.

The empty-content check in ProcessResponse looks only at raw bytes: it fires when Data is null or its Length is zero or less. A body holding one line break has a length of one, so it passes and goes on to be parsed. From there the outcome depends on whether the conversion throws, because each of the two branches I care about assigns Result and then sets processingStatus to OK with nothing in between. A conversion that succeeds but produces nothing is therefore indistinguishable from a good answer.

Both conversions can do exactly that. Convert.FromBase64String ignores whitespace, so a body of spaces or line breaks decodes to a zero-length array without an exception. JsonConvert.DeserializeObject returns null for a reference type when the text is blank, and also when the text is the literal null. In the JSON case the null is cast to TResponse and stored, and the status still says OK. The caller then fails later, away from the response that caused it, or shows an empty screen with no error in the log.

This matters for the requests the program has. GetFriendsProfileRequest expects byte[], and AllMessagesRequest, GetLeaderboardRequest and GetProfileRequest expect structured data. Code behind them probably treats OK as permission to read Result directly, since that is the natural reading of the status, though I still have to check each consumer for one that deliberately accepts null as "nothing here".

The tempting fix is to widen the early check to test the body text for whitespace. I prefer not to, for two reasons. It would miss the literal null, which is four perfectly visible characters, so the JSON branch would need its own test anyway. It would also apply to every response type, including a char, for which a single space is a legitimate value. Looking at what the conversion yields covers blank text and null with one condition per branch, and it leaves the early check to do what it does now. Its comment should say where the other kind of empty body is handled.

In the Base64 branch I hold the decoded array in a local and test its length before assigning Result; in the JSON branch I hold the deserialized object and test it for null. In both failing cases I log in the same shape as the neighbouring messages and set processingStatus to InvalidResponse. Result is written only on the good path, which keeps the promise in the method's summary that InvalidResponse leaves it untouched. I do not throw an exception to reach the existing catch, because nothing has gone wrong in the conversion itself and a dedicated message says more.

Two examples make the difference concrete. For a byte[] request, a body of "\n" gives an empty array and OK today; with the new condition decoded.Length is 0, so the result is InvalidResponse. The body "AQID" decodes to 1, 2, 3 and gives OK both ways. For a JSON request with a class as TResponse, the body "null" gives OK with a null Result today and InvalidResponse afterwards, while "{}" still yields an object, possibly with default members, and stays OK.

There are edges to accept knowingly. If TResponse is a struct, JsonConvert.DeserializeObject itself throws today for blank text or a literal null, so that case already fails; it keeps the conversion message from the existing catch. If TResponse is a nullable value type, a literal null stops being a success. I think that is right for this contract, because OK is meant to come with a value, but a request that wants an optional answer would need another way to express it.

Tests should pin the status and Result together. For byte[] I want a whitespace-only body and a valid Base64 body; for a JSON class I want whitespace, "null", "{}" and a filled object. The failing cases should assert InvalidResponse and an unassigned Result on a fresh request, and malformed text should still be rejected as a conversion error.

@@ -62,7 +62,8 @@
                 return status;
             }
 
-            // An acceptable code with an empty body is treated as a bad response.
+            // An acceptable code with an empty body is treated as a bad response. A body that has
+            // bytes but holds no value, such as whitespace, is rejected in ParseResponseData.
             if (request.Response.Data == null || request.Response.Data.Length <= 0)
             {
                 Debug.LogErrorFormat($"REST request {request}. Invalid response from server: empty content when it expected."
@@ -87,6 +88,8 @@
         /// <summary>
         /// Picks one branch from TResponse. A branch catches its own conversion error, logs it and
         /// returns InvalidResponse without touching Result, so no parse error escapes this method.
+        /// Base64 that decodes to no bytes and JSON that yields null are not conversion errors, but
+        /// they are logged and rejected in the same way, so that OK always comes with a value.
         /// </summary>
         private GenericNetworkStatus ParseResponseData(HTTPRequest request)
         {
@@ -98,11 +101,25 @@
             {
                 try
                 {
-                    // The cast goes through object because C# allows no direct conversion from
-                    // byte[] to an unconstrained type parameter; it only succeeds because this
-                    // branch runs when TResponse is byte[].
-                    Result = (TResponse) (object) Convert.FromBase64String(request.Response.DataAsText);
-                    processingStatus = GenericNetworkStatus.OK;
+                    byte[] decoded = Convert.FromBase64String(request.Response.DataAsText);
+                    // Whitespace is ignored by the decoder, so a blank body gives an empty array
+                    // instead of an exception.
+                    if (decoded.Length == 0)
+                    {
+                        Debug.LogErrorFormat(
+                            "REST request {0}. Server's Base64 response data contains no bytes. Response code: {1}, Error message: '{2}'.",
+                            request, request.Response.StatusCode, request.Response.Message
+                        );
+                        processingStatus = GenericNetworkStatus.InvalidResponse;
+                    }
+                    else
+                    {
+                        // The cast goes through object because C# allows no direct conversion from
+                        // byte[] to an unconstrained type parameter; it only succeeds because this
+                        // branch runs when TResponse is byte[].
+                        Result = (TResponse) (object) decoded;
+                        processingStatus = GenericNetworkStatus.OK;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -136,9 +153,23 @@
                 {
                     // The body text is deserialized into TResponse's runtime type using the
                     // serializer settings from the base class.
-                    Result = (TResponse) JsonConvert.DeserializeObject(request.Response.DataAsText, responseType,
+                    object parsed = JsonConvert.DeserializeObject(request.Response.DataAsText, responseType,
                         JsonSerializer);
-                    processingStatus = GenericNetworkStatus.OK;
+                    // A blank body and the JSON literal null both deserialize to null without an
+                    // exception.
+                    if (parsed == null)
+                    {
+                        Debug.LogErrorFormat(
+                            "REST request {0}. JSON response data contains no value of type {1}. Response code: {2}, Error message: '{3}'.",
+                            request, responseType, request.Response.StatusCode, request.Response.Message
+                        );
+                        processingStatus = GenericNetworkStatus.InvalidResponse;
+                    }
+                    else
+                    {
+                        Result = (TResponse) parsed;
+                        processingStatus = GenericNetworkStatus.OK;
+                    }
                 }
                 catch (Exception e)
                 {
